The registration check rejects a connection whenever the stored company file path and the path of the open file differ in any character, even if the only difference is letter case or a forward slash where the other has a backslash. On Windows both spellings name the same file, so a correctly mapped connection is refused and logged as wrongly mapped. Registration should accept a stored path that differs from the open file's path only in those two ways. Paths that differ in anything else must still be refused as they are today.

The check in ExecuteRegistration compares data.CompanyFilepath with the result of GetCurrentCompanyFileName using the plain != operator on strings. That is an ordinal comparison, so one capital letter or one slash leaning the other way is enough to enter the branch that logs "The company file path and Realm are mapped wrongly". The comment above the condition admits as much. The check is meant to catch a connection tied to the wrong company file, yet it also catches a connection tied to the right file that happens to be spelled differently.

The two strings come from different places: one is stored with the connection, the other is obtained from the running session. Nothing around the comparison brings them to a common spelling first. A difference in case or separators is therefore plausible whenever the stored value was typed by hand, or written by something other than the desktop program. Where the stored value actually originates is something I would still have to check, but the comparison should not depend on it.

Take a stored path of C:/Books/Acme.qbw and an open file of C:\Books\ACME.QBW. Under the present condition the strings are unequal, so registration fails. With the new condition both become backslash paths, C:\Books\Acme.qbw and C:\Books\ACME.QBW, and the case-insensitive comparison finds them equal, so the mismatch branch is skipped. If the open file is C:\Books\Other.qbw instead, the strings still differ after the same treatment and the mismatch is reported as before. The tolerance covers spelling and nothing more.

I considered running both values through Path.GetFullPath, which also folds dot segments and repeated separators. It resolves a relative value against the current directory of the process, which has nothing to do with the company file, and it can throw on a malformed or empty value, so a bad stored path would surface as an argument error instead of a mapping mismatch. Replacing one character with another has neither problem. I use the literal slash and backslash rather than the separator fields on Path, because these are Windows paths by nature and the rule should not vary with the platform the code runs on. For letter case I choose OrdinalIgnoreCase: it does not depend on the culture of the machine, whereas a culture-aware comparison could give different answers for the same pair of paths on two installations.

Missing values need care, because calling Replace on a null path would throw where the present inequality does not. UnifySeparators passes null through, and the static String.Equals accepts null on either side. A null stored path against a real open file is therefore still a mismatch, and two nulls still count as equal, exactly as the operator treats them. An empty string remains different from null. Trailing spaces, doubled separators, short 8.3 names and a mapped drive against its network share also remain mismatches; settling those would mean guessing or asking the file system, which is more than this check needs.

The signature of ExecuteRegistration stays put. RealmSink creates the helper through IRegistrationHelper, and the tests call the method directly, in one case expecting a COMException; neither has to change. The open file's name is still requested once, after InitializeLock, so the order of calls into the session is unchanged. The two new methods are private and static, since they need no state and nobody else has to call them. The header comment and the method summary should both state the looser rule, and the summary is a good place to name the QBWC3Exception that a real mismatch ends in.

A test should pin down four pairs: paths differing only in case, paths differing only in separators, and paths differing in both, all of which must be accepted, and two different file names in the same folder, which must still raise the mismatch. A null stored path against an open file is worth a fifth case, to show that it still ends as a mismatch and not as a null reference error.

@@ -1,7 +1,8 @@
 /*
  * Checks that a stored connection's company file path matches the file QBDT actually has open for
  * it. A session is started from the connection data, the open file's name is compared with the
- * stored path, and the session is ended afterwards whether the check passes or throws.
+ * stored path, ignoring letter case and separator style, and the session is ended afterwards
+ * whether the check passes or throws.
  */
 using System;
 using Intuit.QBDT.Webconnector.BusinessModel.Services.ErrorHandler;
@@ -18,9 +19,11 @@
         #region Public methods
 
         /// <summary>
-        /// ExecuteRegistration
+        /// Checks that the company file open in QBDT is the one stored for the connection.
+        /// Paths that differ only in letter case or separator style count as the same file.
         /// </summary>
         /// <param name="data">QBConnection data from database</param>
+        /// <exception cref="QBWC3Exception">The open file is not the one stored for the connection</exception>
         public void ExecuteRegistration(QBConnectionData data)
         {
             var sessionManager = SessionManager.GetSessionManager();
@@ -35,9 +38,9 @@
                 {
                     sessionId = SessionIdHelper.GetSessionId(data);
                     QBExtension.InitializeLock(session.Session);
-                    // Plain string inequality, so paths differing only in letter case or separator
-                    // style count as a mismatch.
-                    if (data.CompanyFilepath != session.Session.GetCurrentCompanyFileName())
+                    // Both paths are Windows paths, so a difference only in letter case or separator
+                    // style is not a mismatch.
+                    if (!IsSameCompanyFile(data.CompanyFilepath, session.Session.GetCurrentCompanyFileName()))
                     {
                         Intuit.QBDT.Webconnector.Logger.Log.Error("The company file path and Realm are mapped wrongly");
 
@@ -62,5 +65,31 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether two company file paths are spellings of the same Windows path.
+        /// </summary>
+        /// <param name="storedPath">Path stored with the connection</param>
+        /// <param name="openPath">Path of the file QBDT has open</param>
+        /// <returns>True if the paths differ at most in letter case and separator style</returns>
+        private static bool IsSameCompanyFile(string storedPath, string openPath)
+        {
+            return String.Equals(UnifySeparators(storedPath), UnifySeparators(openPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes every separator in a path as a backslash.
+        /// </summary>
+        /// <param name="path">Path to convert, may be null</param>
+        /// <returns>The converted path, or null if there was none</returns>
+        private static string UnifySeparators(string path)
+        {
+            // A missing path stays null, so it never matches a real one.
+            return path == null ? null : path.Replace('/', '\\');
+        }
+        #endregion Private methods
     }
 }
